The touch-control layout editor fails quietly when its setup or saved data is bad. A device with no matching layout preset gets no explanation at startup. A control restored with zero width or height simply vanishes. Two controls sharing a name overwrite each other's saved layout, and controls stacked on one spot can leave one with nothing to touch. Each of these should leave an error in the log that names the control or device index and the values involved, so a broken layout can be traced. Layout results, saved data and existing exceptions must stay as they are.

Four points in this class can go wrong without a word, and each shows up later as something that looks unrelated. `Awake` settles `DEVICE_LAYOUT_INDEX` and goes straight on to hook up the plus and minus buttons. The restore code builds a `Vector3` from x, y and z and assigns it as the scale without looking at it. The save step carries a comment admitting that controls with the same name overwrite each other's entries, yet nothing checks for it. The collider step goes from clipping pairs directly to building colliders from the clipped extents.

For the preset index, `Awake` is the earliest point where the problem is knowable, because the index is final there. With a tablet index of 1 and a single preset assigned, `Awake` completes silently today, and the first read of `guilayouts[1]` throws an index exception that says nothing about devices or presets. With the check, the log says that device index 1 has no preset and that 1 preset is assigned. I treat an unassigned array as a count of zero, so the diagnostic itself cannot throw. I do not fall back to preset 0 or stop early: that would change behaviour, and a phone layout on a tablet would hide the configuration mistake.

For the restored scale, take stored values of x 0, y 1.2 and z 1. The present line applies (0, 1.2, 1) and the control disappears with no trace. The new lines apply exactly the same scale and then log the control's name with all three numbers. The values are not corrected, since choosing a replacement is a layout decision and not a diagnostic one. I check after the assignment so that the message describes what the control really received.

The condition there needs some care. Testing for anything not above zero would be shorter, but a negative x is a legitimate way to mirror an arrow, and z hardly matters for a flat control, so either would give false alarms. I therefore report only x or y equal to zero, or x or y being NaN, which has to be tested separately because comparing NaN with zero is false. The log still prints z, since it costs nothing and may help.

For shared names, the check belongs right before the saves, under the comment that already explains the hazard. Comparing names when the component wakes would miss objects renamed afterwards, and what matters is the name used at the moment of writing. If attack and jump are both called "Button", jump is saved second and its values land on the attack entries; today that only becomes apparent on a later restore. The new loop compares each pair once and logs the shared name before anything is written. The saves still run in the same order, and the keys do not change, because existing players' stored layouts depend on them.

For clipping, I look at `MaxExtends` minus `MinExtends` once every pair has been visited. Checking inside the pair loop would be too early, as a later pair can still tighten a limit. If one control ends with a minimum y of 0 and a maximum y of 0, its height is zero, and the collider is built from that without comment. The new loop reports the control and the remaining width and height, and then the same building calls follow. The comparison is at or below zero so that crossed limits are caught as well as exactly touching ones.

All messages go through `DebugMuffin.LogError`, which this class probably already relies on for its collider errors, and they share a "GUI Layout" prefix so they can be filtered together. A sound layout logs nothing. As far as I know, the editor scene used by the tests names its controls ArrowLeft, ArrowRight, Attack, Jump and Perk, so the name check stays quiet there.

Tests should pin each message with one bad input, together with the unchanged outcome: a zero x is still applied, and both same-named controls are still saved. They should also pin the quiet side, with a mirrored scale such as (-1, 1, 1) and distinct names producing no error. Whether the tests can capture `DebugMuffin` output still has to be checked.

@@ -64,6 +64,13 @@
 		else
 		{
 			DEVICE_LAYOUT_INDEX = 0;
+		}
+		// Tablets use the preset at index 1 and everything else uses index 0. A missing preset is
+		// reported here, before the first read of it fails with a bare index exception.
+		int presetCount = ((guilayouts != null) ? guilayouts.Length : 0);
+		if (presetCount <= DEVICE_LAYOUT_INDEX)
+		{
+			DebugMuffin.LogError("GUI Layout: no preset for device index " + DEVICE_LAYOUT_INDEX + ", presets assigned: " + presetCount);
 		}
 		buttonPlusSize.clicked += OnButtonPlusSizeClicked;
 		buttonMinusSize.clicked += OnButtonMinusSizeClicked;
@@ -256,6 +263,12 @@
 			z = PrefsWriter.GetValue("guiLocalScale" + draggButton.gameObject.name + "Z", guilayouts[DEVICE_LAYOUT_INDEX].PerkButtonLocalScale.x);
 		}
 		draggButton.transform.localScale = new Vector3(x, y, z);
+		// The scale is applied as stored, but a control without width or height cannot be seen.
+		// Negative values are accepted, because they only mirror the control.
+		if (x == 0f || y == 0f || float.IsNaN(x) || float.IsNaN(y))
+		{
+			DebugMuffin.LogError("GUI Layout: " + draggButton.gameObject.name + " restored with unusable scale (" + x + ", " + y + ", " + z + ")");
+		}
 	}
 
 	/// <summary>
@@ -276,6 +289,18 @@
 		}
 		// Each save is keyed by transform name, so two controls with the same name would overwrite
 		// each other's entries.
+		// Such a clash is only reported; the saves below still run in the same order.
+		DraggButton[] savedButtons = new DraggButton[5] { attack, jump, arrowLeft, arrowRight, slowDownperk };
+		for (int i = 0; i < savedButtons.Length - 1; i++)
+		{
+			for (int j = i + 1; j < savedButtons.Length; j++)
+			{
+				if (savedButtons[i].transform.name == savedButtons[j].transform.name)
+				{
+					DebugMuffin.LogError("GUI Layout: two controls are named \"" + savedButtons[i].transform.name + "\", their saved layouts overwrite each other");
+				}
+			}
+		}
 		SaveButtonToPref(attack.transform);
 		SaveButtonToPref(jump.transform);
 		SaveButtonToPref(arrowLeft.transform);
@@ -359,6 +384,16 @@
 			for (int k = j + 1; k < buttons.Length; k++)
 			{
 				CheckCollision(buttons[j], buttons[k]);
+			}
+		}
+		// Buttons stacked on one spot can clip the same button from both sides. This is checked
+		// only after all pairs, because any later pair may still tighten a limit.
+		foreach (DraggButton clippedButton in buttons)
+		{
+			Vector3 clippedSize = clippedButton.MaxExtends - clippedButton.MinExtends;
+			if (clippedSize.x <= 0f || clippedSize.y <= 0f)
+			{
+				DebugMuffin.LogError("GUI Layout: " + clippedButton.gameObject.name + " has no area left after overlap clipping, width " + clippedSize.x + ", height " + clippedSize.y);
 			}
 		}
 		// Builds each collider from the clipped extents, using the preset scale as its reference.
